The level grid always opens at the same fixed scroll offset, however far the player has got. Once the furthest unlocked level lies outside that first view, it is highlighted but off-screen, and so is the reward-video button beside it. The player has to drag to find their place every time the screen opens, including after a reward unlock reloads it.

The grid should open centred on the highlighted level without scrolling past either end. UI buttons should be able to slide the view one level left or right through the existing event hook.

Today `setLevelPositions` writes a constant into `Content.anchoredPosition`, `new Vector2 (1980, 0)`. The comment above it admits that the offset is the same however many levels are unlocked. `SetTheLastUnlockedLevel` reads the furthest unlocked index from the `"Level"+enemy` key into `currentLevel`. It highlights that level through `makeLevelSelected` and `ShowLevelSelectedSprite`, and puts the reward-video button on `currentLevel + 1`. None of that affects where the scroll view sits. The two levels the player most likely wants, the one to continue and the one a video could unlock, are therefore only visible if they happen to fall inside the window that 1980 exposes.

`GiveReward` makes this worse. It raises the stored index by one and reloads the scene, so the freshly unlocked level appears only after a fresh `Start`. That `Start` puts the view back at 1980 again. With the current lines, a player on level 9 whose button lies far to the right of that window sees a highlighted level they cannot see.

The fix belongs in `setLevelPositions`, which already runs in `Start`, after `SetTheLastUnlockedLevel` has set `currentLevel`. Instead of a constant, I compute the x offset that brings the chosen level's button to the middle of the viewport. I use the parent of `Content` as the viewport. In a standard scroll view that is the Viewport object, and `anchoredPosition` is expressed in that parent's local units. So I can measure everything in viewport space and avoid any reasoning about `Content`'s pivot or anchors.

The measurement takes the level button's rect centre, found through `AllLevels.transform.GetChild (level)` as a `RectTransform`, and transforms it into viewport space. The difference between that point and `viewport.rect.center.x` is how far the content must move. This holds whatever the pivot of `Content`: changing `anchoredPosition.x` by some amount moves every child by the same amount in the parent's space. It also means I need not work out why 1980 is positive. The sign depends on how the content is anchored, and a delta-based calculation does not need to know that.

Centring alone would push the content past its ends for the first and last levels and leave empty space in the view. So I clamp the shift using `Content.GetWorldCorners`, transformed into viewport space. The content's right edge must stay at or beyond `viewport.rect.xMax`, and its left edge at or before `viewport.rect.xMin`. That gives a minimum shift of `xMax - contentRight` and a maximum of `xMin - contentLeft`. These only form a valid range when the content is at least as wide as the view. When it is narrower, I align its left edge with the view instead of feeding `Mathf.Clamp` an inverted range.

The buttons are probably placed by a layout group. Their positions may not be settled yet in `Start`, so I call `Canvas.ForceUpdateCanvases ()` before measuring. When there is nothing to measure, I fall back to the old 1980 offset, now held in a `DefaultScrollX` constant. That covers an index with no matching child under `AllLevels` and a `Content` whose parent is not a `RectTransform`. `currentLevel` can reach `totalLevels`, which is 14, and a grid with fewer children than that would otherwise throw. In that case the screen behaves exactly as it does now.

As an illustration, take a viewport whose rect centre is at x 0, and level 9's button centred at x 2500 in viewport space while `anchoredPosition.x` is 1980. The current lines leave the button 2500 units off centre, probably out of view. The new lines ask for 1980 + (0 − 2500) = −520. If the content's right edge would then still lie beyond the view's right edge, −520 stands. Otherwise it is clamped to the smallest shift that keeps the right edge covered. For level 0 the unclamped target would usually push the content right. The clamp stops it once the left edge meets the viewport's left edge.

On opening, the jump is instant, because a slide would only delay the screen. For navigation afterwards I want a short slide. A new `Update` eases `anchoredPosition.x` toward `targetScrollX` with `Mathf.Lerp`, using `Time.deltaTime * scrollSpeed`. `Mathf.Lerp` clamps its factor, so a long frame cannot overshoot. The slide snaps to the target and stops within half a unit. `scrollSpeed` is a public field so it can be tuned in the inspector.

A slide and the `ScrollRect`'s own inertia would fight over the same position. So `FocusLevel` calls `StopMovement ()` on the `ScrollRect` found above `Content`. `Update` also abandons the slide as soon as the `ScrollRect` reports a velocity above a small threshold, which only happens when the player drags or flings. This way a drag always wins over the slide.

For the navigation buttons I extend `ChangeEvents` rather than adding new button methods. The screen already routes "Cross" and "Back" through that one string-keyed handler, and it already plays the click sound for any name. "Next" and "Previous" move the focus one level right or left through `FocusLevel`. `FocusLevel` clamps the index to the children of `AllLevels`. A tracked `focusedLevel` starts at `currentLevel` when the grid opens. These buttons only scroll. They do not select or load anything, so `makeLevelSelected` and `Select` stay as they are. Tapping a level still loads at once, or shows `LevelLocked` for a locked one.

I considered centring on `currentLevel + 1` so the reward button is the focus. However, the highlighted level is what the player will most likely play, and the video button sits right next to it, so centring on the highlight shows both in almost every layout. I also considered storing a scroll position per enemy in PlayerPrefs. That would add a new saved key for no gain, because the furthest unlocked index already says where to look.

Other parts of the file need to stay accurate. The comment in `GiveReward` should say that the reloaded grid now opens centred on the newly unlocked level. The header comment should describe the scrolling. The `Content` field should document that its parent is used as the viewport. The `"Level"+enemy` and `"Stars"+enemy` keys, `selectedLevel`, `LevelToLoad` and `totalLevels` are untouched. `GamePlayManager` and `GamePlayLoader` read those, and the existing `makeLevelSelected` and `ChangeEvents Cross/Back` calls produce what they did before.

A test should pin down several cases. With `Level0` set to a high index in a grid wider than the view, the highlighted button's centre should lie in the viewport after `Start`. Level 0 and the last level should stay clamped, with no gap at either end. "Next" followed by "Previous" should return to the same offset once the slide settles. "Previous" at level 0 should not move past the left edge.

@@ -3,7 +3,9 @@
  * "Level"+enemy, locks every level above it, highlights that level and shows medals from the
  * stored star counts. It also shows a reward-video button on the first locked level. Start builds
  * both key prefixes before anything reads them. Choosing an unlocked level stores its index and
- * scene name in static fields and loads the "Loading" scene.
+ * scene name in static fields and loads the "Loading" scene. The grid opens scrolled so the
+ * highlighted level sits in the middle of the view, clamped to the ends of the content, and the
+ * "Next" and "Previous" events slide it one level at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 	public GameObject AllLevels,LevelLocked;
 	public Sprite[] pressedLevels;
 	public Sprite[] LevelsimpleSprites;
+	/// <summary>
+	/// The scrolled content; its parent is used as the viewport when centring a level.
+	/// </summary>
 	public RectTransform Content;
 	public GameObject[] Medals,WatchVideoBtns;
 	public static int selectedLevel;
@@ -32,6 +37,22 @@
 	bool firstSelectionDone;
 	string currentLevelPrefString, currentStarsPrefString;
 	public static string LevelToLoad;
+	/// <summary>
+	/// How fast the grid slides toward a newly focused level; higher is faster.
+	/// </summary>
+	public float scrollSpeed = 8f;
+	/// <summary>
+	/// Used when the focused level cannot be measured, matching the old fixed offset.
+	/// </summary>
+	const float DefaultScrollX = 1980f;
+	/// <summary>
+	/// The level the view is centred on; it starts at the highlighted level and moves with
+	/// "Next" and "Previous".
+	/// </summary>
+	int focusedLevel;
+	float targetScrollX;
+	bool scrollAnimating;
+	ScrollRect scrollRect;
 	void Start ()
 	{
 		currentLevelPrefString = "Level" + EnemySelection.selectedEnemy;
@@ -41,6 +62,24 @@
 		setLevelPositions ();
 		SetSounds ();
 	}
+	void Update ()
+	{
+		if (!scrollAnimating) {
+			return;
+		}
+		// A drag or fling by the player takes over from the slide.
+		if (scrollRect != null && scrollRect.velocity.sqrMagnitude > 0.01f) {
+			scrollAnimating = false;
+			return;
+		}
+		Vector2 pos = Content.anchoredPosition;
+		pos.x = Mathf.Lerp (pos.x, targetScrollX, Time.deltaTime * scrollSpeed);
+		if (Mathf.Abs (pos.x - targetScrollX) < 0.5f) {
+			pos.x = targetScrollX;
+			scrollAnimating = false;
+		}
+		Content.anchoredPosition = pos;
+	}
 	void GetAllLevelMedals ()
 	{
 
@@ -65,7 +104,7 @@
 	}
 	public void GiveReward(){
 		// Each reward unlocks one more level, up to totalLevels, and reloads the scene to redraw
-		// the grid.
+		// the grid, which then opens centred on the newly unlocked level.
 		if (PlayerPrefs.GetInt (currentLevelPrefString) < totalLevels) {
 			PlayerPrefs.SetInt (currentLevelPrefString, PlayerPrefs.GetInt (currentLevelPrefString) + 1);
 			Application.LoadLevel (Application.loadedLevel);
@@ -106,9 +145,57 @@
 
 	public void setLevelPositions ()
 	{
-		// A fixed scroll offset, the same however many levels are unlocked.
-		Content.anchoredPosition = new Vector2 (1980, 0);
-
+		// Opens the grid centred on the highlighted level, with no slide, so the furthest
+		// unlocked level and the video button next to it are in view straight away.
+		scrollRect = Content.GetComponentInParent<ScrollRect> ();
+		focusedLevel = currentLevel;
+		Canvas.ForceUpdateCanvases ();
+		Content.anchoredPosition = new Vector2 (ScrollXForLevel (focusedLevel), 0);
+		targetScrollX = Content.anchoredPosition.x;
+		scrollAnimating = false;
+	}
+
+	/// <summary>
+	/// Slides the grid so the given level is centred, clamped to the existing levels.
+	/// </summary>
+	public void FocusLevel (int level)
+	{
+		focusedLevel = Mathf.Clamp (level, 0, AllLevels.transform.childCount - 1);
+		if (scrollRect != null) {
+			scrollRect.StopMovement ();
+		}
+		targetScrollX = ScrollXForLevel (focusedLevel);
+		scrollAnimating = true;
+	}
+
+	float ScrollXForLevel (int level)
+	{
+		// anchoredPosition is in the parent's units, so everything is measured in the viewport.
+		RectTransform viewport = Content.parent as RectTransform;
+		if (level < 0 || level >= AllLevels.transform.childCount || viewport == null) {
+			return DefaultScrollX;
+		}
+		RectTransform levelRect = AllLevels.transform.GetChild (level) as RectTransform;
+		if (levelRect == null) {
+			return DefaultScrollX;
+		}
+		Vector3 levelCentre = viewport.InverseTransformPoint (levelRect.TransformPoint (levelRect.rect.center));
+		float shift = viewport.rect.center.x - levelCentre.x;
+
+		// Never slide past either end of the content and leave empty space in the view.
+		Vector3[] corners = new Vector3[4];
+		Content.GetWorldCorners (corners);
+		float contentLeft = viewport.InverseTransformPoint (corners [0]).x;
+		float contentRight = viewport.InverseTransformPoint (corners [2]).x;
+		float minShift = viewport.rect.xMax - contentRight;
+		float maxShift = viewport.rect.xMin - contentLeft;
+		if (minShift <= maxShift) {
+			shift = Mathf.Clamp (shift, minShift, maxShift);
+		} else {
+			// Content narrower than the view: keep its left edge on the view's left edge.
+			shift = maxShift;
+		}
+		return Content.anchoredPosition.x + shift;
 	}
 
 
@@ -168,6 +255,10 @@
 		} else if (name == "Back"){
 			
 			SceneManager.LoadScene ("EnemySelection");
+		} else if (name == "Next") {
+			FocusLevel (focusedLevel + 1);
+		} else if (name == "Previous") {
+			FocusLevel (focusedLevel - 1);
 		}
 	}
 }
